Filtering the report origin view by date breaks when the bound lies outside what the column type can hold. DateCreation is a smalldatetime column and DateModification a datetime column, so an open-ended bound such as DateTime.MinValue, or a far-future creation date, makes the whole query fail instead of simply not restricting it. Such a bound should behave as the nearest date the column can store, each column with its own limits. It is acceptable that an out-of-range date then equals that limit. Dates within range, and dates read from the view, must stay as they are.

The two date properties are mapped with only a column type and a column name. DateCreation is declared as smalldatetime and DateModification as datetime. EF Core takes the type mapping of a column and applies it to whatever the column is compared with, so a DateTime in a Where clause is sent as the same narrow type as the column. Nothing between the caller and the database checks that the value fits.

That matters because the .NET type is much wider than either column type. DateTime runs from year 1 to the end of 9999. A smalldatetime covers 1900-01-01 to 2079-06-06 and a datetime starts at 1753-01-01. A caller who builds a range filter and leaves one side open naturally reaches for DateTime.MinValue or DateTime.MaxValue, and the first of these fits neither column.

Take a filter of DateCreation >= DateTime.MinValue. Under the present mapping the value 0001-01-01 has to become a smalldatetime, which is impossible, so the query ends in an overflow or conversion error although its meaning is harmless. With the new mapping the value becomes 1900-01-01 00:00 before it is sent, and every row that has a creation date satisfies the comparison, which is what the caller means.

An upper bound of 2100-01-01 shows why the two columns need separate limits. For DateCreation it is out of range today and fails, and with the new mapping it becomes 2079-06-06 23:59. For DateModification the same value is a valid datetime, so it has to go through untouched. One shared range would either leave the smalldatetime column broken or cut off legitimate datetime values.

I put the correction into value converters on the two properties. The column types that cause the limits are declared right here, and a converter runs for parameters and constants that take on the column's mapping, so every query gets it without each caller having to know the limits. Widening the declared type to datetime2 is the obvious alternative, but then the mapping would no longer describe the view's real columns, and comparing them would bring in conversions on the database side. I prefer to keep the declared types true.

The converter works in one direction only. Towards the database it calls ClampToRange with the limits of that column, and from the database it returns the value it is given. Anything read from the view already fits its column, so there is nothing to correct on the way back. A value inside the limits also comes out of ClampToRange unchanged, bounds included, because the comparisons are strict. Ordinary filters therefore send the same value as before.

The upper limits need some care. For smalldatetime I use 23:59:00 on the last day and not 23:59:59, because the type keeps only minutes and a value in the second half of that last minute rounds up to a moment the type cannot hold. So 2079-06-06 23:59:45 is sent as 23:59. For datetime the last representable instant is 23:59:59.997, and DateTime.MaxValue carries a finer fraction than that, so it is brought down to the .997 value explicitly and does not depend on how the provider rounds.

Clamping has one visible consequence that I accept. The converter sees a value and not the operator around it, so DateCreation == DateTime.MinValue turns into a comparison with 1900-01-01 and matches a row holding exactly that date. The same goes for an inclusive comparison beyond the upper limit, which matches a row in the very last minute. These queries fail today, so no working result changes, but the comment on the method should say it so that nobody takes the behaviour for a bug. A fallback date written inside a query against one of these columns would probably come back as the limit too.

Nullability needs no extra branch. A converter over plain DateTime is accepted for a nullable property as well, and EF Core does not pass nulls through a converter unless told to, so a missing modification date stays missing. The converters hold no state, so static readonly fields are enough. The context creates this configuration with a parameterless constructor and hands it to ApplyConfiguration, and that keeps working since I add no constructor.

The file header says what is fixed in this mapping, so it should mention the date handling as well. The comment on DateCreation explains the missing seconds and is the right place to add the narrow range. I also need a using for the converter namespace, and one for System, because whether the project has implicit usings still has to be checked and an explicit one does no harm.

A test can build the model, take the converter from each property and call it directly, without a database. It should pin DateTime.MinValue to 1900-01-01 for DateCreation and to 1753-01-01 for DateModification, and DateTime.MaxValue to the two upper limits. It should also show that 2100-01-01 survives for DateModification only, that each limit maps to itself, and that an ordinary date with seconds passes unchanged in both directions. One query against a real SQL Server with an open lower bound would confirm that the converted value is the one sent.

@@ -1,13 +1,16 @@
 /*
  * Maps the ViewRepOriginDataBase entity onto the database view view_rep_origenDato_base, which it
  * reads but never writes. Each property is bound to a view column whose name differs from the
- * property name, and string lengths and date column types are fixed here. EF Core calls Configure
+ * property name, and string lengths and date column types are fixed here. Dates compared with the
+ * view are first held inside the range their column type can store. EF Core calls Configure
  * while building the model, and the final OnConfigurePartial hook lets another part of this
  * partial class adjust the mapping afterwards.
  */
+using System;
 using CYDEVEX.DataBase.Repository.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
 
@@ -16,6 +19,29 @@
 /// </summary>
 public partial class ViewRepOriginDataBaseConfiguration : IEntityTypeConfiguration<ViewRepOriginDataBase>
 {
+    // Limits of smalldatetime. The upper one is a whole minute because the type keeps no seconds,
+    // and a value later in that minute could round up past the end of the range.
+    private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+
+    private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+
+    // Limits of datetime, whose last representable instant ends in .997 seconds.
+    private static readonly DateTime DateTimeMin = new DateTime(1753, 1, 1);
+
+    private static readonly DateTime DateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+    // Both converters act only on values sent to the database. Values read from the view already
+    // fit their column and are returned as they are.
+    private static readonly ValueConverter<DateTime, DateTime> SmallDateTimeConverter =
+        new ValueConverter<DateTime, DateTime>(
+            value => ClampToRange(value, SmallDateTimeMin, SmallDateTimeMax),
+            value => value);
+
+    private static readonly ValueConverter<DateTime, DateTime> DateTimeConverter =
+        new ValueConverter<DateTime, DateTime>(
+            value => ClampToRange(value, DateTimeMin, DateTimeMax),
+            value => value);
+
     /// <summary>
     /// Configure
     /// </summary>
@@ -43,12 +69,16 @@
             .HasColumnName("eid");
 
         // smalldatetime stores only whole minutes, unlike the datetime column below, so creation
-        // times read back without seconds.
+        // times read back without seconds. It also covers only 1900 to 2079, so a filter value
+        // outside those years is moved to the nearest limit instead of failing the query.
         builder.Property(e => e.DateCreation)
+            .HasConversion(SmallDateTimeConverter)
             .HasColumnType("smalldatetime")
             .HasColumnName("fechaCreacion");
 
+        // datetime begins in 1753, so DateTime.MinValue as an open lower bound does not fit either.
         builder.Property(e => e.DateModification)
+            .HasConversion(DateTimeConverter)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
 
@@ -100,4 +130,22 @@
     /// </summary>
     /// <param name="builder"></param>
     partial void OnConfigurePartial(EntityTypeBuilder<ViewRepOriginDataBase> builder);
+
+    /// <summary>
+    /// ClampToRange returns the value itself when it lies between the limits, otherwise the nearest
+    /// limit. An out-of-range value therefore compares as equal to a row holding that limit.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <returns></returns>
+    private static DateTime ClampToRange(DateTime value, DateTime min, DateTime max)
+    {
+        if (value < min)
+        {
+            return min;
+        }
+
+        return value > max ? max : value;
+    }
 }
